The survey change log can be searched and narrowed with the advanced filter, but a caller cannot ask for entries of just one event type. The counting side already understands an event type, yet nothing ever passes one, and the list of rows has no such choice at all.

Let callers of the change-log list, and of its data-table variant, optionally restrict results to a single event type by its numeric value. Rows and totals must describe the same set of entries, or paging breaks. Existing calls must keep returning what they return today.

The change log is fetched by two methods that must agree. GetChangeLogs builds a list of conditions and reads the rows, and GetChangeLogsCount builds its own list and supplies the number that GetChangeLogsForDataTable puts in both totals. The count method already takes an eventType, defaulting to 0, and adds an EventType condition when it is above zero. GetChangeLogs has no such parameter, and GetChangeLogsForDataTable calls the count without one, so this path never uses the option.

The need is therefore half met. If I only let GetChangeLogsForDataTable forward an event type to the count, the grid would show rows of every type beside a total for one type, and the pager would stop too early. The list and the count have to receive the same value and turn it into the same condition.

The smallest approach would be to copy the EventType block into GetChangeLogs. I decide against that because the two condition builders have already drifted: the list tests the local filter value before adding the text search, while the count tests tableParams.Search. A third condition kept in two copies is another chance for rows and totals to part ways. I prefer one private builder that takes the table parameters and the event type and returns the conditions, with both methods calling it.

The count method's existing body is almost exactly that builder, so I keep its conditions and their order: text search, then event type, then advanced filter. GetChangeLogs gives up its own copy. With no event type given, the list gets the same conditions in the same order as now, because the event-type block adds nothing at 0.

Merging forces a choice on the text-search test. Take IsSearch false with Search set to "abc". The list currently adds no text condition, because its filter is empty. The count enters its block, since Search is not empty, but then formats the empty filter, giving patterns of '%%'. Such a pattern matches any row where at least one of the four columns has a value, so the total is probably the same as with no condition at all. The shared builder tests the filter value, as the list does, and both sides then add nothing. That keeps the list exactly as it is and removes a pointless clause from the count.

For the new option, take event type 2 with no search and no advanced filter. Today neither method adds a condition, so the joined filter text is empty for both calls. Afterwards each one has the single condition "(EventType = 2)". With IsSearch true and Search "Q1's" as well, the escaped text "Q1''s" goes into the LIKE clause first and the event-type condition follows it. Paging does not take part in this: PageStart 20 with PageLength 10 still gives an end index of 30, now applied to the narrowed rows.

I keep the option as an int with 0 meaning every type, because the count method already works that way. The public methods take it as a trailing optional parameter, so a source call with the table parameters and a survey id still compiles and behaves as before. Assemblies built against the old signatures do need rebuilding. Zero and negative values both mean no restriction. The documentation comments say that the number is a ChangeLogEventType value, and an enum member whose value is 0, if there is one, could not be selected on its own.

Both totals in the data-table result continue to hold the filtered count, and that count now includes the event type when one is given. I leave this alone, since the request concerns which entries are selected and not how the grid labels its totals. A screen that wants to offer the choice has to pass the value in from its own code, which is probably a controller action, and that is separate work.

One thing still has to be checked. The event-type condition refers to a column named EventType inside the filter text that VX_listsp_GetSurveyChangeLog receives. The count was evidently written with that in mind, but this path never sends it, so it should be tried against the procedure both for rows and for the count.

A test should seed one survey with entries of two event types and request one of them. Every row should be of that type, and both totals should equal the number of such entries even when the page is shorter. The same request without an event type should return all entries as before. A further case should combine an event type with a search term, and another should set Search while IsSearch is false, expecting the text to be ignored by rows and totals alike.

@@ -359,18 +359,20 @@
             return UnitOfWork.ProjectStatistics.Where(stats => stats.ProjectId == projectId).FirstOrDefault();
         }
 
-        public List<SurveyChangeLogDTO> GetChangeLogs(DataTableParamsDTO tableParams, int surveyId)
+        /// <summary>
+        /// Returns the requested page of the survey's change log. An eventType above zero, given as
+        /// the numeric value of a ChangeLogEventType, keeps only entries of that type; zero or less
+        /// keeps every type.
+        /// </summary>
+        public List<SurveyChangeLogDTO> GetChangeLogs(DataTableParamsDTO tableParams, int surveyId, int eventType = 0)
         {
             List<SurveyChangeLogDTO> data = new List<SurveyChangeLogDTO>();
-            // The search text is used only when IsSearch is set; otherwise no text condition is
-            // built.
-            string filter = tableParams.IsSearch ? tableParams.Search : string.Empty;
 
             // A sort is applied only when the column name contains nothing but letters, digits and
             // underscores. Otherwise the list falls back to newest Id first.
             bool sortable = tableParams.IsSort && !string.IsNullOrEmpty(tableParams.SortColumn) && tableParams.SortColumn.All(ch => char.IsLetterOrDigit(ch) || ch == '_');
             string sortOrder = sortable ? $"{tableParams.SortColumn} {(tableParams.SortAscending ? "ASC" : "DESC")}" : "Id DESC";
-            IList<string> conditions = new List<string>();
+            IList<string> conditions = BuildChangeLogConditions(tableParams, eventType);
 
             /// For server-side paging compatible with SQL Server we need to add one to the page start since it is translated into a row index value for a given page 
             int pageStart = tableParams.PageStart > 0 /* -1 indicates no values are set for pageStart or pageLength */ ? 
@@ -378,21 +380,6 @@
             // Example: PageStart 20 and PageLength 10 send @startIndex 21 and @endIndex 30. A
             // PageLength of zero or less sends -1.
             int pageEnd = tableParams.PageLength > 0 ? tableParams.PageStart + tableParams.PageLength : -1;
-
-            if (!string.IsNullOrEmpty(filter))
-            {
-                // Single quotes are doubled so the search text stays inside the quoted LIKE
-                // pattern in the filter string passed to the procedure.
-                string escapedFilter = filter.Replace("'", "''");
-                conditions.Add($"(UserName LIKE '%{escapedFilter}%' OR ObjectType LIKE '%{escapedFilter}%' OR ObjectName LIKE '%{escapedFilter}%' OR Description LIKE '%{escapedFilter}%')");
-            }
-
-            if (tableParams.AdvancedFilter != null && tableParams.AdvancedFilter.Count() > 0)
-            {
-                // Advanced filter conditions come back from DataTableHelper as SQL text and are
-                // joined with the search condition using AND.
-                conditions.Add(DataTableHelper.GetSqlAdvancedFilter(tableParams));
-            }
 
             using (SqlConnection conn = DataContext.Config.CreateNewConnection(ClientId))
             {
@@ -439,9 +426,14 @@
             return data;
         }
 
-        public DataTableResultDTO GetChangeLogsForDataTable(DataTableParamsDTO tableParams, int surveyId)
-        {
-            List<SurveyChangeLogDTO> data = GetChangeLogs(tableParams, surveyId);
+        /// <summary>
+        /// Wraps a page of change-log rows and their count for the data grid. An eventType above
+        /// zero restricts both the rows and the totals to that ChangeLogEventType value; zero or
+        /// less keeps every type.
+        /// </summary>
+        public DataTableResultDTO GetChangeLogsForDataTable(DataTableParamsDTO tableParams, int surveyId, int eventType = 0)
+        {
+            List<SurveyChangeLogDTO> data = GetChangeLogs(tableParams, surveyId, eventType);
             DataTableResultDTO result = new DataTableResultDTO()
             {
                 Echo = tableParams.Echo,
@@ -449,25 +441,29 @@
             };
             // Both totals are set to the filtered count, so the grid reports the filtered number
             // as the full number of records.
-            result.TotalRecords = result.TotalDisplayedRecords = GetChangeLogsCount(tableParams, surveyId);
+            result.TotalRecords = result.TotalDisplayedRecords = GetChangeLogsCount(tableParams, surveyId, eventType);
 
             return result;
         }
 
 
         /// <summary>
-        /// Builds the same search and advanced-filter conditions as GetChangeLogs, with no sort or
-        /// paging, so the count matches the rows the list can page through. An eventType above zero
-        /// adds an EventType condition. GetChangeLogsForDataTable leaves eventType at 0.
-        /// </summary>
-        private int GetChangeLogsCount(DataTableParamsDTO tableParams, int surveyId, int eventType = 0)
-        {
+        /// Builds the conditions that GetChangeLogs and GetChangeLogsCount each join with AND, so
+        /// the count matches the rows the list can page through. An eventType above zero adds an
+        /// EventType condition.
+        /// </summary>
+        private IList<string> BuildChangeLogConditions(DataTableParamsDTO tableParams, int eventType)
+        {
+            // The search text is used only when IsSearch is set; otherwise no text condition is
+            // built.
             string filter = tableParams.IsSearch ? tableParams.Search : string.Empty;
 
             IList<string> conditions = new List<string>();
 
-            if (!string.IsNullOrEmpty(tableParams.Search))
-            {
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // Single quotes are doubled so the search text stays inside the quoted LIKE
+                // pattern in the filter string passed to the procedure.
                 string escapedFilter = filter.Replace("'", "''");
                 conditions.Add("(UserName LIKE '%" + escapedFilter + "%' OR ObjectType LIKE '%" + escapedFilter + "%' OR ObjectName LIKE '%" + escapedFilter + "%' OR Description LIKE '%" + escapedFilter + "%')");
             }
@@ -481,6 +477,17 @@
             {
                 conditions.Add(DataTableHelper.GetSqlAdvancedFilter(tableParams));
             }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Counts the change-log rows that match the same conditions as GetChangeLogs, with no sort
+        /// or paging.
+        /// </summary>
+        private int GetChangeLogsCount(DataTableParamsDTO tableParams, int surveyId, int eventType = 0)
+        {
+            IList<string> conditions = BuildChangeLogConditions(tableParams, eventType);
 
             var count = 0;
             using (SqlConnection conn = DataContext.Config.CreateNewConnection(ClientId))
